The 位相法 passages end in the same advice whatever the technique. Within one scope, a harmonious 支合 and a disruptive 支冲 differ only in the name and the short meaning at the start, and everything after that is word for word identical. A reader whose chart shows several techniques gets the same closing text repeated, with nothing on how to live with each one. Each passage should finish with practical advice that suits the technique's nature and differs between 命式内 and 後天運. Keep the existing wording in front of it, along with the current keys, titles and lookups.

A passage body is currently built from two parts. The first is the technique's name and meaning, from `$"{m.Key}は、{m.Value}。"`. The second is a longer text chosen only by whether `scope` is 命式内. That second part never looks at `m.Key`, so it can only say that the relation shows up as a lifelong habit or as events in a period. It is sound framing for the scope, but it carries most of the passage's length and is the same for every technique.

Two lookups show the effect. For 支合 in 後天運, the text after the meaning ends with 備えや決断の目安になります。 For 支冲 in 後天運 it ends with exactly the same sentence. One is a bond and the other a clash, yet the reader is told to prepare without being told for what. With the new lines, 支合 goes on to say that agreements come together easily and that the terms of a promise should be checked, while 支冲 goes on to advise splitting big decisions and leaving slack in the schedule. In 命式内 the same two techniques also part ways: one speaks of choosing carefully whom to join with, the other of reviewing one's surroundings regularly.

I considered writing a separate sentence for every technique and scope. Many of those would be near copies, because 干合, 支合 and the two 半会 call for the same advice. I also considered folding the advice into the meanings, but a meaning is shared by both scopes, and the advice has to differ between a trait and a period. So `Guidance` is a small table of groups, each with its techniques, a natal sentence and a luck sentence. 納音 and 自刑 each stand alone, since one concerns family and home and the other turns inward, and neither fits the advice for clashes or for quarrels with others.

I append the advice and leave the existing scope text in place. That text explains what the scope means and, for 命式内, that the relation is not a matter of good or bad, and this still needs saying before any advice. It also means each old body is an exact prefix of the new one, which makes the difference easy to review. The key, the title and the 位相法の深読み category are built just as before, so `Find` with a technique and scope reaches the same entry, and an unknown pair still gives null.

The group lookup uses `Single`. If someone later adds a technique and forgets to place it in a group, or lists it twice, building the table throws on first use of the class. For fixed text that is better than quietly producing a passage without advice, and any test that touches the class catches it. Declaration order matters too: static field initialisers run from top to bottom, so `Guidance` has to sit above `Table`, and I place it next to `PunishmentKinds` for that reason. The header comment should state the one-group rule, because that is where a person adding a technique is likely to look.

The visible consequence is that every passage grows by one sentence. The entries are handed to the wider premium library, and the library viewer and the monthly PDF report work with techniques resolved here. Running text probably wraps without trouble, but it still has to be checked that no page layout relies on the old length.

A test should walk all entries and assert that, for a given technique, the 命式内 and 後天運 bodies end differently. It should also pin that 支合 and 支冲 no longer share an ending within one scope, and that 干合 and 支合 still do, since sharing inside a group is intended. A last check that the keys are unchanged would guard the lookups.

@@ -2,6 +2,8 @@
  * Serves the 位相法 passages: one per technique and scope ("命式内" for relations inside the natal
  * chart, "後天運" for relations the luck, year or month pillars make with it). The technique
  * meanings restate the notes IsouAnalyzer and NayinRichinAnalyzer attach to their hits.
+ * Each passage closes with advice chosen by technique and scope. Techniques of a like nature share
+ * it, and every technique in Meanings must belong to exactly one Guidance group.
  * ResolveTechnique turns one hit (kind and note) into a technique name: the kind itself for every
  * kind listed here, and for 刑 the kind of punishment named in the note. Unknown keys give null.
  */
@@ -16,6 +18,35 @@
 
     /// <summary>刑は注記に現れる刑の名前で細分する（IsouAnalyzer の注記どおり）。</summary>
     private static readonly string[] PunishmentKinds = ["生貴刑", "庫気刑", "旺気刑", "自刑"];
+
+    /// <summary>性質の近い技法ごとの心得（命式内・後天運の順）。Table の初期化で使うため、それより前に置く。</summary>
+    private static readonly (string[] Techniques, string Natal, string Luck)[] Guidance =
+    [
+        (["干合", "支合", "正気半会", "雑気半会"],
+            "人と組んで力が出やすい形ですので、誰と結ぶかを丁寧に選び、自分の軸も言葉にしておくと安定します。",
+            "協力や縁の話がまとまりやすい時期ですので、約束の中身を確かめながら進めると実りが残ります。"),
+        (["三合会局", "方三位"],
+            "力が一方向へ集まりやすい形ですので、打ち込む対象を絞り、休む時間を先に決めておくと偏りを防げます。",
+            "物事が一気に大きくなりやすい時期ですので、広げる範囲を先に決め、支える人手を整えておくと安心です。"),
+        (["天剋地冲", "支冲"],
+            "動くことで力が出る形ですので、変化を避けるより、定期的に環境を見直す習慣を持つと活きます。",
+            "変化が重なりやすい時期ですので、大きな決断は一つずつに分け、予定に余裕を持たせると受け止めやすくなります。"),
+        (["納音"],
+            "家や土地との縁を見直す機会が多い形ですので、家族の役割や受け継ぐものを早めに話し合っておくと落ち着きます。",
+            "住まいや家族の節目が重なりやすい時期ですので、終えるものと始めるものを書き出して整理すると進みやすくなります。"),
+        (["生貴刑", "庫気刑", "旺気刑"],
+            "人との摩擦が力にもなる形ですので、立場の違う相手ほど、先に礼を尽くし言い分を聞くと関係が保てます。",
+            "争いごとに発展しやすい時期ですので、その場で言い返さず、取り決めは書面に残しておくと安全です。"),
+        (["自刑"],
+            "自分に厳しくなりやすい形ですので、一人で抱え込まず、区切りをつけて人に話す習慣が助けになります。",
+            "考えが内へ向かいやすい時期ですので、結論を急がず、予定を詰めすぎないことが助けになります。"),
+        (["害", "破"],
+            "小さなずれが積もりやすい形ですので、こまめな確認と、やり直せる余白を習慣にすると崩れにくくなります。",
+            "予定の狂いや行き違いが起こりやすい時期ですので、締切に余裕を取り、代わりの案を用意しておくと慌てません。"),
+        (["律音"],
+            "一つのことを貫く力が強い形ですので、続ける強みを活かしながら、異なる意見を聞く場を持つと幅が出ます。",
+            "同じ流れが強まりやすい時期ですので、続けてきたことを深めるのに向き、惰性になっていないかの点検も役立ちます。"),
+    ];
 
     private static readonly Dictionary<string, string> Meanings = new(StringComparer.Ordinal)
     {
@@ -42,13 +73,21 @@
             "位相法の深読み", m.Key + "|" + scope, $"{m.Key}（{scope}）",
             $"{m.Key}は、{m.Value}。" + (scope == "命式内"
                 ? "命式の中にこの関係を持つ方は、それが生まれ持った気質や家族・仕事の場面の癖として、日常に繰り返し表れます。良し悪しではなく、力のかかり方の目安としてご覧ください。"
-                : "大運・年運・月運の干支が命式とこの関係をつくる時期は、それが出来事や心境の変化として表れやすくなります。時期を先に知っておくと、備えや決断の目安になります。"))))
+                : "大運・年運・月運の干支が命式とこの関係をつくる時期は、それが出来事や心境の変化として表れやすくなります。時期を先に知っておくと、備えや決断の目安になります。")
+            + GuidanceFor(m.Key, scope))))
         .ToDictionary(e => e.Key, StringComparer.Ordinal);
 
     public static IReadOnlyCollection<PremiumLibraryEntry> Entries => Table.Values;
 
     public static PremiumLibraryEntry? Find(string technique, string scope) =>
         Table.TryGetValue(technique + "|" + scope, out var entry) ? entry : null;
+
+    /// <summary>技法の属する組から、範囲に合う心得を選ぶ。組に無い技法や重複は初期化時に例外となる。</summary>
+    private static string GuidanceFor(string technique, string scope)
+    {
+        var group = Guidance.Single(g => g.Techniques.Contains(technique));
+        return scope == "命式内" ? group.Natal : group.Luck;
+    }
 
     /// <summary>位相法・律音納音の1件（種類と注記）を技法名にする。該当が無ければ null。</summary>
     public static string? ResolveTechnique(string kind, string note) => kind == "刑"
